The schema class for LABEL_GROUP only hands out its fields sorted by name, so the order in which the columns are declared is lost. Code that lays out a column list, a form or a script from this schema gets DESCRIPTION ahead of the key, ID, and has to hard-code the order itself to avoid that. Please let callers also read the field definitions in the order the class declares them, starting with ID. The existing sorted list must keep its content, order and type, and the declared sequence should not have to be maintained separately from the field definitions.

Fields returns ret, a SortedList keyed by field name, and a SortedList always enumerates by key. The code that fills it adds ID first, then DESCRIPTION, LABEL_TYPE_ID and SITE_ID, but that sequence is gone as soon as the entries are in. The comment above the return statement says as much: columns come back in key order, not in the order they were added. For lookup by name that is fine. For anything that presents or emits the columns it is awkward, because the class knows a sensible order and then gives no way to ask for it.

Enumerating Fields today gives DESCRIPTION, ID, LABEL_TYPE_ID, SITE_ID. Fields.Values[0] is therefore the DESCRIPTION definition, built with false and 40, although the class summary names ID as the single key. With the new property, FieldsInDeclaredOrder[0] is the ID definition, built with true and 30, and the whole sequence is ID, DESCRIPTION, LABEL_TYPE_ID, SITE_ID. Fields.Values[0] is still DESCRIPTION, since nothing about the sorted list changes.

I do not want to alter what Fields returns. Its type is a SortedList and other code probably relies on that, both for lookup by name and for the sorted enumeration. Giving the list a custom comparer that ranks ID first would keep the type but quietly reorder the output for everyone already enumerating it. An additional property leaves existing callers alone and lets those who care about sequence opt in.

The next question is where the order comes from. A separate array of the four names would work today, but it would repeat the field list, and someone adding a fifth column could easily forget it; the new column would then be missing from the ordered result without any error. So I record the name at the moment the field is added. A small private helper, AddField, puts the definition into ret and appends the name to a static list called order. The four definitions go through it with exactly the same constructor arguments as now, so there is one place to edit and the sequence of those calls is the declared order.

Initialisation needs some care, because order is empty until ret has been built, and ret is built on first use of Fields. The new property therefore reads Fields first and only then walks order. That way it works even when it is the very first thing a caller touches. Since order is filled in the same block as ret, before retInit becomes true, it follows the same once-only rule and cannot collect the names twice. Inside AddField the call to ret.Add comes first, so a duplicate name throws before anything is recorded in order.

I store names rather than a second collection of definitions, and look each one up in the sorted list. Both views then hand out the entries of the same list and cannot disagree about a column. The result is a new List on every read, so a caller who sorts or trims it affects nobody else. Copying four entries is cheap enough that I see no reason to cache it. Fields itself still exposes the shared list, as it does now: a caller who removed an entry from it would make the lookup fail with a KeyNotFoundException, which I find preferable to silently leaving a column out.

The property lives on this class only. The class implements iTableObjectSchema, and widening that interface would force the same member onto every other implementer, which is well beyond what is needed here. The consequence is that callers need a LABEL_GROUP reference rather than the interface to use it. I also mention both orders in the comments, so that someone reading about Fields finds the alternative.

A test should pin the exact sequence of the new property, ideally reading it before Fields has been touched, and then check that Fields still enumerates DESCRIPTION, ID, LABEL_TYPE_ID, SITE_ID. It should also check that both views have the same count, that each definition matches the one found under its name in Fields, and that clearing a returned list leaves the next read complete.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Schema of LABEL_GROUP. It has a single key, ID, with the same length of 30 as
-    /// LABEL_FORMAT.ID.
+    /// LABEL_FORMAT.ID. The fields can be read sorted by name or in the order they are
+    /// declared here, which starts with the key.
     /// </summary>
     public class LABEL_GROUP : iTableObjectSchema
     {
@@ -37,7 +38,22 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
+        /// The names of the fields in the order they were added. It is filled together with ret.
+        /// </summary>
+        private static List<string> order = new List<string>();
+
+        /// <summary>
+        /// Adds a field to ret and records its place. Call it only while ret is being built.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
+
+        /// <summary>
         /// This returns a sortedlist of all the fields.
+        /// Use FieldsInDeclaredOrder when the sequence of the columns matters.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,17 +67,37 @@
                         // add duplicate keys, which would make Add throw.
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 30));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 40));
                             // LABEL_TYPE_ID is 30 wide, the same as LABEL_TYPE.ID.
-                            ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            AddField("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(String), 14, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
                             retInit = true;
                         }
                     }
                 }
                 // Columns come back in key order, not in the order they were added.
+                // FieldsInDeclaredOrder gives the latter.
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// This returns all the fields in the order they are declared, starting with the key.
+        /// Every call builds a new list, so the caller may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that order has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> declared = new List<FieldObjectDefinition>(order.Count);
+                foreach (string name in order)
+                {
+                    declared.Add(fields[name]);
+                }
+                return declared;
             }
         }
     }
